The EntityDB tests leave several parts of the routing unchecked. Probe records only the message, so nothing shows that the data sent with a message arrives, whether the message is immediate, delayed or held for a late registration. Nothing checks that delayed messages arrive when they fall due rather than in the order they were sent, or that erasing all messages drops pending ones. Removal is not shown to be limited to the entity it names. Renamed singletons, a second entity's FSM and delayed deactivation are not tested either. Please cover these cases.

Probe keeps a list of the EntityMessage values it is handed in DeliverMessage, and then calls the base implementation. The data argument is passed on to the base but never recorded. So no test can tell whether EntityDB.SendMessage forwards its data parameter, even though some calls in these tests have the shape (type, name, message, data, delay). The first thing I need is a second list on Probe that records data in step with m_received. m_received stays exactly as it is. A showcase test builds a Probe and compares m_received against a single UI_Click, and recording data alongside leaves that comparison untouched.

With data recorded, I can write a test that sends three messages. The first is "now" to a with no delay. The second is 42 to a with a 0.5 s delay. The third is "held" to "late", an entity that is not registered yet. Before any frame, a.m_receivedData should be just "now", which matches how the existing first test treats undelayed messages: they arrive at once. After Wait(0.6f), both lists on a should hold two entries, Show then Hide, and "now" then 42. Boxed 42 against boxed 42 compares equal through the default comparer, so the object-array comparison works.

Then "late" registers and runs a frame, and its data list should be "held". The existing delayed test already relies on a held message surviving a one-second wait, so registering after 0.6 s is safely inside that window. Last, an undelayed send with no data should record null in the third slot. That pins the default of the data parameter as seen by the entity.

The existing delayed test removes Hide for "Probe"/"a" and checks that a never gets it. It does not show that the removal is selective. A RemoveMessage that dropped every pending Hide, whoever it was for, would pass just as well. I add a second Probe b with its own delayed Hide for 0.5 s, sent before the removal. After 0.4 s both lists are empty. After the further 0.2 s, a holds only Show and b holds Hide. The comment above the waits talks about "the 0.5 s message" in the singular, so I reword it to cover both messages and the point about b.

Due order is the next gap. Every delayed message in the file uses the same 0.5 s. A queue that delivered in send order, or delivered everything once the first item fell due, would not be caught. The new case sends Hide with 0.6 s, then Show with 0.2 s, then Quit with no delay. Right away a has only Quit. After Wait(0.4f), about 0.4 s has passed, so the list is Quit then Show. Hide is not due, since 0.4 is below 0.6. After another Wait(0.4f), about 0.8 s has passed and the list is Quit, Show, Hide. Under a send-order queue the second check would read Hide before Show, so the assertion separates the two behaviours.

The constructor already calls RemoveMessage with ENTITYDB_EraseAllMessages to clear pending messages between tests. That makes it a feature the suite depends on, yet no test checks it. The new test queues three messages: a delayed Show to a, a delayed broadcast UI_Click, and a Quit for the unregistered "late". It then erases everything, waits 0.6 s, registers "late" and waits once more. Both a and late must have received nothing. This covers the delay queue and the held-for-registration path in one go.

The erase must also not leave EntityDB unable to deliver. So after it, a delayed Hide with 0.2 s is sent, and after Wait(0.4f) it must be the only entry in a.m_received. The broadcast here uses the same EntityType.BROADCAST with string.Empty as the first test, plus the null data and the delay. This is the ordinary five-argument form used elsewhere in the file.

In the rename test, lookups under the new name are checked, but messages to the new name are not. Lookup and delivery may well share code, but that is not something the test should assume. After the rename, I send Show by name alone and Hide by type and name "b", and expect a.m_received to be Show, Hide. Registration sends nothing to a Probe, since the first test expects exact lists right after Make. So these two entries are all that a has received at that point.

After the two duplicate singletons are destroyed, I broadcast UI_Click and expect a to have Show, Hide, UI_Click. That shows the original singleton is still registered and reachable after the duplicates are rejected. I assert nothing about the destroyed duplicates themselves, because reading a destroyed object's fields says nothing useful about routing.

The FSM test uses a single entity, so it cannot show that FSM state is per entity rather than shared by type. I create a second Probe b after a has been set to VRPOINTER_Selected. b.GetFSMState and EntityDB.GetState for "b" must both read GENERIC_None, which is the initial value the test already expects of a. The existing GetState check for a stays as it is, just above.

For activation, the test only sends Activate and Deactivate by type and name, with no delay. I add an Activate sent by type with an empty name, which must set both flags on both Probes. Then a Deactivate for a with a 0.5 s delay follows. At 0.4 s, a is still active with input active. At 0.6 s both of a's flags are false, while b's stay true. This checks that the delayed path reaches BaseEntity's own message handling through Probe's call to the base, and that only the named entity is affected.

I considered testing RemoveMessage with only a message and no type or name. The constructor does call it that way, but only with the erase message. What a plain message id with empty type and name should match is a matter of EntityDB's own rules, which these tests do not define. I would rather not assert a guess, so I leave that case out.

The header comment lists what the file covers. It gains the data sent with messages, due order, and erasing all messages, so it still describes the file accurately. None of the existing assertions are loosened. Every new wait follows the same 0.02 s frame pattern as Wait, and each check sits well away from the moment a message falls due, so float accumulation in the loop cannot move a delivery across an assertion.

@@ -1,6 +1,7 @@
 /*
  * Checks EntityDB routing with Probe entities. It covers delivery by type, by name and by
- * broadcast; delayed and removed messages; messages held for entities that register later;
+ * broadcast; the data sent with a message; delayed messages and the order they fall due in;
+ * removing one message and erasing all of them; messages held for entities that register later;
  * renaming; duplicate singletons; and the per-entity FSM. The constructor gives each test an empty
  * host, no pending messages and an EntityDB that has run one frame.
  */
@@ -18,10 +19,13 @@
 public class Probe : BaseEntity
 {
     public List<EntityMessage> m_received = new List<EntityMessage>();
+    // The data given with each message, kept in step with m_received.
+    public List<object> m_receivedData = new List<object>();
 
     public override void DeliverMessage(EntityMessage msg, object data = null, float delay = 0)
     {
         m_received.Add(msg);
+        m_receivedData.Add(data);
         // Passing the message on keeps BaseEntity's own handling, which the FSM test needs for
         // Activate and Deactivate.
         base.DeliverMessage(msg, data, delay);
@@ -75,20 +79,48 @@
     }
 
     [Fact]
+    public void DataTravelsWithImmediateDelayedAndHeldMessages()
+    {
+        Probe a = Probe.Make("a");
+        EntityDB.SendMessage("Probe", "a", EntityMessage.GENERIC_Show, "now");
+        EntityDB.SendMessage("Probe", "a", EntityMessage.GENERIC_Hide, 42, 0.5f);
+        EntityDB.SendMessage("Probe", "late", EntityMessage.GENERIC_Quit, "held");
+
+        // The undelayed message brings its data at once, the delayed one brings its own when due.
+        Assert.Equal(new object[] { "now" }, a.m_receivedData);
+        Wait(0.6f);
+        Assert.Equal(new[] { EntityMessage.GENERIC_Show, EntityMessage.GENERIC_Hide }, a.m_received);
+        Assert.Equal(new object[] { "now", 42 }, a.m_receivedData);
+
+        // a message held for an entity that registers later keeps its data too
+        Probe late = Probe.Make("late");
+        Wait(0.2f);
+        Assert.Equal(new object[] { "held" }, late.m_receivedData);
+
+        // a message sent without data reaches the entity with null
+        EntityDB.SendMessage("Probe", "a", EntityMessage.GENERIC_Quit);
+        Assert.Null(a.m_receivedData[2]);
+    }
+
+    [Fact]
     public void DelayedAndEarlyMessagesArriveLaterAndCanBeRemoved()
     {
         Probe a = Probe.Make("a");
         EntityDB.SendMessage("Probe", "a", EntityMessage.GENERIC_Show, null, 0.5f);
         EntityDB.SendMessage("Probe", "a", EntityMessage.GENERIC_Hide, null, 0.5f);
+        Probe b = Probe.Make("b");
+        EntityDB.SendMessage("Probe", "b", EntityMessage.GENERIC_Hide, null, 0.5f);
         EntityDB.RemoveMessage(EntityMessage.GENERIC_Hide, "Probe", "a");
         EntityDB.SendMessage("Probe", "late", EntityMessage.GENERIC_Quit);
 
-        // At 0.4 s the 0.5 s message is not due yet. By 0.6 s it has arrived, and the removed Hide
-        // never does.
+        // At 0.4 s the 0.5 s messages are not due yet. By 0.6 s they have arrived, and the removed
+        // Hide never does. Removing it for "a" leaves the same message for "b" in place.
         Wait(0.4f);
         Assert.Empty(a.m_received);
+        Assert.Empty(b.m_received);
         Wait(0.2f);
         Assert.Equal(new[] { EntityMessage.GENERIC_Show }, a.m_received);
+        Assert.Equal(new[] { EntityMessage.GENERIC_Hide }, b.m_received);
 
         // the message for "late" waits until it registers
         Wait(1f);
@@ -106,6 +138,45 @@
     }
 
     [Fact]
+    public void DelayedMessagesArriveInTheOrderTheyFallDue()
+    {
+        Probe a = Probe.Make("a");
+        EntityDB.SendMessage("Probe", "a", EntityMessage.GENERIC_Hide, null, 0.6f);
+        EntityDB.SendMessage("Probe", "a", EntityMessage.GENERIC_Show, null, 0.2f);
+        EntityDB.SendMessage("Probe", "a", EntityMessage.GENERIC_Quit);
+
+        // The undelayed Quit arrives at once although it was sent last, the 0.2 s Show by 0.4 s
+        // and the 0.6 s Hide, sent first, only by 0.8 s.
+        Assert.Equal(new[] { EntityMessage.GENERIC_Quit }, a.m_received);
+        Wait(0.4f);
+        Assert.Equal(new[] { EntityMessage.GENERIC_Quit, EntityMessage.GENERIC_Show }, a.m_received);
+        Wait(0.4f);
+        Assert.Equal(new[] { EntityMessage.GENERIC_Quit, EntityMessage.GENERIC_Show, EntityMessage.GENERIC_Hide }, a.m_received);
+    }
+
+    [Fact]
+    public void EraseAllMessagesDropsDelayedAndHeldMessages()
+    {
+        Probe a = Probe.Make("a");
+        EntityDB.SendMessage("Probe", "a", EntityMessage.GENERIC_Show, null, 0.5f);
+        EntityDB.SendMessage(EntityType.BROADCAST, string.Empty, EntityMessage.UI_Click, null, 0.5f);
+        EntityDB.SendMessage("Probe", "late", EntityMessage.GENERIC_Quit);
+        EntityDB.RemoveMessage(EntityMessage.ENTITYDB_EraseAllMessages);
+
+        // Neither the delayed messages nor the one held for "late" survive the erase.
+        Wait(0.6f);
+        Probe late = Probe.Make("late");
+        Wait(0.2f);
+        Assert.Empty(a.m_received);
+        Assert.Empty(late.m_received);
+
+        // the erase clears what is pending, but messages sent after it still arrive
+        EntityDB.SendMessage("Probe", "a", EntityMessage.GENERIC_Hide, null, 0.2f);
+        Wait(0.4f);
+        Assert.Equal(new[] { EntityMessage.GENERIC_Hide }, a.m_received);
+    }
+
+    [Fact]
     public void RenamedEntityIsFoundUnderItsNewNameAndDuplicateSingletonIsDestroyed()
     {
         Probe a = Probe.Make("a", true);
@@ -113,6 +184,11 @@
         Assert.Null(EntityDB.GetEntity("Probe", "a"));
         Assert.Same(a, EntityDB.GetEntity("Probe", "b"));
         Assert.Equal("b", a.gameObject.name);
+
+        // messages addressed to the new name reach it, by name alone or by type and name
+        EntityDB.SendMessage(string.Empty, "b", EntityMessage.GENERIC_Show);
+        EntityDB.SendMessage("Probe", "b", EntityMessage.GENERIC_Hide);
+        Assert.Equal(new[] { EntityMessage.GENERIC_Show, EntityMessage.GENERIC_Hide }, a.m_received);
 
         Probe duplicate = Probe.Make("c", true);
         // A destroyed object tests false, so this shows that the second singleton of the type was
@@ -122,6 +198,9 @@
         Probe twin = Probe.Make("b", true);
         Assert.False(twin);
         Assert.Same(a, EntityDB.GetEntity("Probe", "b"));
+        // with the duplicates gone, a broadcast still reaches the one singleton left
+        EntityDB.SendMessage(EntityType.BROADCAST, string.Empty, EntityMessage.UI_Click);
+        Assert.Equal(new[] { EntityMessage.GENERIC_Show, EntityMessage.GENERIC_Hide, EntityMessage.UI_Click }, a.m_received);
 
         // destroying it removes it under the new name
         Object.Destroy(a.gameObject);
@@ -142,11 +221,26 @@
         Assert.Equal(EntityState.VRPOINTER_Out, a.GetFSMState(EntityState._VRPOINTER_State, FSMstate.Previous));
         // EntityDB.GetState reads the Current value of the registered entity.
         Assert.Equal(EntityState.VRPOINTER_Selected, EntityDB.GetState("Probe", "a", EntityState._VRPOINTER_State));
+        // Each entity keeps its own FSM, so a second Probe still reads GENERIC_None.
+        Probe b = Probe.Make("b");
+        Assert.Equal(EntityState.GENERIC_None, b.GetFSMState(EntityState._VRPOINTER_State));
+        Assert.Equal(EntityState.GENERIC_None, EntityDB.GetState("Probe", "b", EntityState._VRPOINTER_State));
 
         EntityDB.SendMessage("Probe", "a", EntityMessage.GENERIC_Activate);
         // Both flags change synchronously, with no frame in between.
         Assert.True(a.m_active && a.m_inputActive);
         EntityDB.SendMessage("Probe", "a", EntityMessage.GENERIC_Deactivate);
         Assert.False(a.m_active || a.m_inputActive);
+
+        // Sent by type, Activate reaches both Probes. A delayed Deactivate leaves the flags alone
+        // until it falls due, and then changes them only for the entity it names.
+        EntityDB.SendMessage("Probe", string.Empty, EntityMessage.GENERIC_Activate);
+        Assert.True(a.m_active && a.m_inputActive && b.m_active && b.m_inputActive);
+        EntityDB.SendMessage("Probe", "a", EntityMessage.GENERIC_Deactivate, null, 0.5f);
+        Wait(0.4f);
+        Assert.True(a.m_active && a.m_inputActive);
+        Wait(0.2f);
+        Assert.False(a.m_active || a.m_inputActive);
+        Assert.True(b.m_active && b.m_inputActive);
     }
 }
